A render pass sometimes needs a different image directory for just one part of its output, and the context should then carry on as before. Today the only tool is the ImageDirectory property. Reading it gives a string but not whether that string comes live from the view or from a cached override, so writing the old value back can leave the context on the wrong source. Please let callers put a directory in force for part of a pass and then return to exactly the earlier behaviour, including nested use. An unmatched return should fail clearly. Existing use of ImageDirectory must behave as it does now.

The context resolves ImageDirectory through a delegate, getImageDirectory, which points either at a reader that asks the view or at one that returns cachedImagePath. The setter picks between them: a value equal to the view's current directory selects live reads, and anything else, or any value while there is no view, is cached. That is a sensible rule for a single assignment, but it makes the property lossy. The getter hands back the string and says nothing about which of the two sources produced it.

That matters as soon as someone wants a temporary directory. The natural approach is to read the property, assign the temporary value, render, and assign the saved string back. The last step does not restore anything; it runs the setter's comparison again, against whatever the view holds at that moment. If the view's directory has moved in the meantime, the context can end up on a different source from the one it started with.

Take a context reading live from a view that holds "/ig/a". The caller saves "/ig/a", assigns "/ig/b", and during that stretch the view's directory becomes "/ig/c". Assigning "/ig/a" back finds that it differs from "/ig/c", so it is cached, and ImageDirectory now returns "/ig/a" although the context had been following the view. With the source itself saved and put back, the same sequence ends on live reads and returns "/ig/c".

The mirror case goes wrong as well. Suppose the context has "/ig/b" cached, a temporary "/ig/x" is in force, and the view's directory changes to "/ig/b" while it is. Writing "/ig/b" back matches the view and switches to live reads, so a later change of the view to "/ig/d" shows through as "/ig/d". The earlier override should have held, and restoring the saved state keeps it at "/ig/b".

So what I need to save is the state behind the property, not its value. That state is two fields, and both are necessary. Restoring the delegate alone is not enough when the outer state is an override: with "/ig/b" cached, putting "/ig/x" in force overwrites cachedImagePath, and a cached reader brought back on its own would still return "/ig/x". I therefore keep the accessor and the cached string together in a small private type. The accessors are bound to the context and not to a particular view, so a restored live source follows whichever view is set at that time.

Nesting calls for last-in, first-out storage, so I use a Stack from System.Collections and offer a push and a pop as public methods, PushImageDirectory and PopImageDirectory. A single saved slot would be smaller, but an inner section would overwrite the outer section's state and the outer return would then land in the wrong place. I also consider a disposable scope object. It reads nicely in a using block, but it adds another public type and has to decide what out-of-order disposal means. A plain pair fits this class better, and a caller can put the pop in a finally block.

The push assigns through the existing ImageDirectory setter instead of always caching. That keeps one rule for what a directory value means: pushing the view's own directory follows the view during that section, just as assigning it does. The state is captured before the assignment but goes onto the stack only afterwards, because the setter reads the view's directory and that read could throw. In that case nothing is left on the stack to unbalance later calls.

A few edges follow from this. Capturing the state never reads the directory, so a push works before View is set, whereas a live read at that point probably fails. An assignment to ImageDirectory inside a pushed section lasts only until the pop, which seems the right meaning for a temporary section, and I say so in the comment. A pop with nothing pushed throws InvalidOperationException with a message naming both methods, since silently ignoring it would hide a mismatch. Image URL resolution goes through the view, so a pushed directory does not affect it; that is how overrides already relate to it, and the new comment states it to avoid a wrong expectation.

Callers that never push see no difference: the getter, the comparison in the setter and the starting source are all left alone. WebScheduleViewRenderContext derives from this class and simply gains the two methods. It still has to be checked that it declares no members of the same names, though that is unlikely. The comment in the setter says a cached value is returned until the next set, which stops being the whole truth, so it has to mention the pop, and the file header should describe the new pair too.

Tests should pin down the two sequences above, with the view's directory changing while a temporary one is in force, because those are what separate restoring a source from rewriting a value. Beyond them I want two nested pushes unwinding in order, a plain assignment inside a section being dropped by the pop, a push and pop made before View is set followed by live reads once it is, and the exception from an unmatched pop.

@@ -1,10 +1,12 @@
 /*
  * Holds the view and renderer that one render pass works with, and resolves the image directory
  * either live from the view or from a cached string. The ImageDirectory setter decides which of
- * the two sources later reads use. The browser checks and image URL resolution both go through the
- * view, so View must be set before they are used.
+ * the two sources later reads use. PushImageDirectory puts a directory in force for part of the
+ * pass, and PopImageDirectory brings back the source that was active before it. The browser checks
+ * and image URL resolution both go through the view, so View must be set before they are used.
  */
 using System;
+using System.Collections;
 using Infragistics.WebUI.WebControls;
 
 namespace Infragistics.WebUI.WebSchedule
@@ -20,6 +22,9 @@
         private ImageDirectoryAccessorDelegate getImageDirectory;
 
         private string cachedImagePath = string.Empty;
+
+        // One ImageDirectoryState for each PushImageDirectory call that is not popped yet.
+        private Stack savedImageDirectories = new Stack();
 
         #endregion Private data
 
@@ -47,6 +52,24 @@
 
         #endregion Private methods
 
+        #region Private types
+
+        // The source that ImageDirectory reads from, together with the cached string. Both are
+        // needed to restore an override, because a later override overwrites the cached string.
+        private class ImageDirectoryState
+        {
+            public readonly ImageDirectoryAccessorDelegate Accessor;
+            public readonly string CachedPath;
+
+            public ImageDirectoryState(ImageDirectoryAccessorDelegate accessor, string cachedPath)
+            {
+                this.Accessor = accessor;
+                this.CachedPath = cachedPath;
+            }
+        }
+
+        #endregion Private types
+
         #region Public properties
 
         public SmartWebControl View { get { return this.view; } set { this.view = value; } }
@@ -58,8 +81,8 @@
             {
                 // A value equal to the view's own directory switches back to live reads, so later
                 // changes on the view show through. Any other value, or any value while no view is
-                // set, is cached and returned until the next set. For example, if the view holds
-                // "a", setting "a" reads live and setting "b" returns "b" from then on.
+                // set, is cached and returned until the next set, push or pop. For example, if the
+                // view holds "a", setting "a" reads live and setting "b" returns "b" from then on.
                 if (null != this.view && this.view.ImageDirectory == value)
                     this.getImageDirectory = new ImageDirectoryAccessorDelegate(GetImageDirectoryFromView);
                 else
@@ -75,6 +98,34 @@
 
         #endregion Public properties
 
+        #region Public methods
+
+        // Puts imageDirectory in force until the matching PopImageDirectory. The value is treated
+        // as by the ImageDirectory setter, so the view's own directory is read live. Calls can be
+        // nested. Image URL resolution goes through the view and is not affected.
+        public void PushImageDirectory(string imageDirectory)
+        {
+            ImageDirectoryState outer = new ImageDirectoryState(this.getImageDirectory, this.cachedImagePath);
+
+            // Assign before saving: if the view throws, no unmatched state stays on the stack.
+            this.ImageDirectory = imageDirectory;
+            this.savedImageDirectories.Push(outer);
+        }
+
+        // Restores the source, live or cached, that was active before the matching
+        // PushImageDirectory. Anything assigned to ImageDirectory since then is dropped.
+        public void PopImageDirectory()
+        {
+            if (0 == this.savedImageDirectories.Count)
+                throw new InvalidOperationException("PopImageDirectory was called without a matching PushImageDirectory.");
+
+            ImageDirectoryState outer = (ImageDirectoryState)this.savedImageDirectories.Pop();
+            this.getImageDirectory = outer.Accessor;
+            this.cachedImagePath = outer.CachedPath;
+        }
+
+        #endregion Public methods
+
         #region Protected methods
 
         protected System.String ImageUrlToPath( String imageFilename )
